The skill chart lists its entries slot by slot, so unlock levels jump up and down the list. A player who wants to know which skill comes next has to scan every row and compare levels. The window should let the player switch the chart to ascending unlock level and back to slot order, driven by the button names SortLevel and SortSlot. It should still open in slot order. Skills with the same level should keep their slot order, and the selected row should survive a switch. Close and existing callers must behave as they do today.

The chart shows a row for each skill entry, and a row's position is simply the moment it is created. The initial skill is created with level 0, then each slot contributes its own skill, followed by that skill's higher levels. Nothing afterwards touches the arrangement, so the player sees slot order and only slot order. That suits the question of what a given slot offers, but not the question of what unlocks next.

The cause is that the unlock level is handed to the row and then forgotten by the window. Each of the three creation sites calls Instantiate, then passes the level straight into the row's Init, and the single skillChartItem field is overwritten by the next row. By the time a button is pressed, the window holds neither the rows nor the levels needed to compare them. OnPushButton could not offer a sort today even if a button asked for one, because its switch knows only Close.

So the first thing I need is a record of each row together with its level, kept in creation order. A small struct with the item and its level in a list is enough. The list doubles as the definition of slot order, because it is filled in exactly the sequence in which rows are created, so returning to slot order needs no second sort key and no slot number.

Recording at three separate sites would mean repeating the same bookkeeping three times, and a later fourth site could easily miss it. The sites already differ only in skill id, property and level, while the detail object and toggle group are always the same. I therefore put creation and recording into one helper and have each site pass its three differing values. The values themselves stay as they are, including the END property for the initial skill and the nProperty - 1 cast for the others.

For the reordering I considered destroying the rows and building them again from sorted data. I reject that, because the rows belong to a toggle group and the detail panel follows whichever is picked; rebuilding would throw the selection away and need extra code to restore it. Moving the existing objects keeps every toggle and its state. Each row is instantiated directly under content, so its sibling position is what I should change. Calling SetAsLastSibling on every row in the wanted sequence leaves them in that sequence, and any other child that was ahead of the rows stays ahead.

Suppose a card has an initial skill at level 0, a first slot whose entries unlock at 2 and 8, and a second slot whose entry unlocks at 5. The rows are created as 0, 2, 8, 5, and today they remain so whatever is pressed. With the new code the window still opens as 0, 2, 8, 5; SortLevel gives 0, 2, 5, 8, and SortSlot brings back 0, 2, 8, 5. The first result is the one that matters to a player planning levels, since the entry at 5 no longer hides below the one at 8.

Ties deserve care, because several slots can plausibly share a requirement. List.Sort makes no promise about equal elements, so two skills at the same level could swap places for no visible reason. OrderBy from System.Linq is stable, so equal levels keep their creation order. It also returns a new sequence and leaves the list alone, which is what lets the list go on serving as slot order. The initial skill is recorded first with level 0, so as long as requirements are not negative it stays on top in both arrangements.

I prefer two names over one that flips between modes. With SortLevel and SortSlot each press says which arrangement is wanted, so the window needs no flag for the current mode, and pressing the same one twice changes nothing. It also suits either two plain buttons or a pair of toggles. If a name arrives before any row exists, the list is empty and the call does nothing.

Entries that are left out today remain left out. The higher-level branch still skips a requirement above 20 before it reaches row creation, so such a level is never recorded and cannot turn up after a sort. Sorting works only on what the chart already shows, which keeps this a matter of presentation.

For the rest of the program little moves. The training screen, the card detail screen and the level-up screen all call Init with the card data alone, and that call keeps its form and its opening result. Close still exits, and other unknown names are still ignored. The buttons that send the two new names still have to be placed in the window's prefab; until then the window looks as it does now. The comment on OnPushButton says only Close is handled, so it has to be brought up to date, and the header should mention the two orders.

A test should build a chart for a card whose slot order and level order differ, then read the order of the children under content after opening, after SortLevel and after SortSlot. It should include two slots with the same requirement to pin down the tie rule, and select a row before sorting to confirm that the same row is still selected. I would also send an unknown name and check that the order does not move. One thing to check by hand is the scroll position, which I leave where the player put it.

@@ -4,7 +4,12 @@
  * entry. Each item joins this window's toggle group and sends its messages to the detail panel's
  * object. The entries come from the same ten-slot and HIDDEN_SKILL lookups that
  * PropLevelDetailController.AutoDistribute uses to set its level targets.
+ *
+ * The chart opens in slot order. The SortLevel and SortSlot buttons switch it between ascending
+ * unlock level and slot order by moving the existing items, so the selected item stays selected.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -19,6 +24,17 @@
     SkillChartItemController skillChartItem;
 
     public Transform content;
+
+    /// <summary>
+    /// One created chart item together with the level at which its skill unlocks.
+    /// </summary>
+    struct ChartEntry {
+        public SkillChartItemController item;
+        public int nLevel;
+    }
+
+    // Kept in creation order, which is the slot order. Sorting must not reorder this list.
+    List<ChartEntry> listEntry = new List<ChartEntry>();
 
     KTUIToggleGroup toggleGrp;
 
@@ -54,8 +70,7 @@
             ConstSkillData skillData = ConstData.Instance.skillData[cardData.nInitSkill];
             ConstSkillBaseData skillBase = ConstData.Instance.skillBaseData[skillData.nSkillBaseId];
 
-            skillChartItem = Instantiate(masterSkillChartItem, content);
-            skillChartItem.Init(cardData.nInitSkill, PropType.END, 0, skillDetail.gameObject, toggleGrp);
+            AddChartItem(cardData.nInitSkill, PropType.END, 0);
         }
 
         for (int i = 1; i <= 10; i++) {
@@ -65,8 +80,7 @@
 
                 int showLevelStart = 1;
                 if (cardData.nInitSkill != cardData.getSkillIndex(i)) {
-                    skillChartItem = Instantiate(masterSkillChartItem, content);
-                    skillChartItem.Init(cardData.getSkillIndex(i), (PropType)(skillBase.nProperty - 1), SkillAcquireEnum.HIDDEN_SKILL[i - 1, 0], skillDetail.gameObject, toggleGrp);
+                    AddChartItem(cardData.getSkillIndex(i), (PropType)(skillBase.nProperty - 1), SkillAcquireEnum.HIDDEN_SKILL[i - 1, 0]);
                 }
 
                 if ((skillBase.nSkillFlag & 1) == 0) {
@@ -77,8 +91,7 @@
                             if (SkillAcquireEnum.HIDDEN_SKILL[i - 1, b - showLevelStart] > 20) {
                                 continue;
                             }
-                            skillChartItem = Instantiate(masterSkillChartItem, content);
-                            skillChartItem.Init(skillData.id, (PropType)(skillBase.nProperty - 1), SkillAcquireEnum.HIDDEN_SKILL[i - 1, b - showLevelStart], skillDetail.gameObject, toggleGrp);
+                            AddChartItem(skillData.id, (PropType)(skillBase.nProperty - 1), SkillAcquireEnum.HIDDEN_SKILL[i - 1, b - showLevelStart]);
                         }
                     }
                 }
@@ -87,13 +100,43 @@
     }
 
     /// <summary>
-    /// Only the Close name is handled, and any other name is ignored.
+    /// Creates one chart item at the end of the chart and records its unlock level for sorting.
+    /// </summary>
+    void AddChartItem(int nSkillId, PropType propType, int nLevel) {
+        skillChartItem = Instantiate(masterSkillChartItem, content);
+        skillChartItem.Init(nSkillId, propType, nLevel, skillDetail.gameObject, toggleGrp);
+
+        ChartEntry entry = new ChartEntry();
+        entry.item = skillChartItem;
+        entry.nLevel = nLevel;
+        listEntry.Add(entry);
+    }
+
+    /// <summary>
+    /// Moves the existing chart items into the given order without recreating them.
+    /// </summary>
+    void ShowInOrder(IEnumerable<ChartEntry> entries) {
+        foreach (ChartEntry entry in entries) {
+            entry.item.transform.SetAsLastSibling();
+        }
+    }
+
+    /// <summary>
+    /// Close exits the window. SortLevel orders the chart by ascending unlock level, with equal
+    /// levels left in slot order, and SortSlot restores the slot order. Any other name is ignored.
     /// </summary>
     public void OnPushButton(string name) {
         switch(name) {
             case "Close":
                 Exit();
                 break;
+            case "SortLevel":
+                // OrderBy is stable, so equal levels keep their slot order.
+                ShowInOrder(listEntry.OrderBy(entry => entry.nLevel));
+                break;
+            case "SortSlot":
+                ShowInOrder(listEntry);
+                break;
         }
     }
 }
